The level music code repeats itself. Starting the music on a level and moving on to the next track both do the same work. Each picks a random clip from the pool, removes it and starts the play coroutine, written out twice in slightly different ways. The environment lookup also tracks state it never needs, and the play coroutine checks a condition that is always true.

The music logic should read as a single path with no dead branches. Audible behaviour must not change: the same clips, in the same random order, with the same fades and timing.

The first draw happens in OnMoveToLevel, which calls ChooseAudioGroup and then picks a clip itself. It calls Random.Range over runningClips, assigns that clip to audioSource.clip, removes it from the pool and starts PlayClip. Every later draw goes through PlayNextTrack, which repeats those steps with one extra step at the front: it refills runningClips from clipList when the pool is empty. The two copies already differ a little. PlayNextTrack also writes playTime from the chosen clip's length, and OnMoveToLevel does not. That is how duplicated code drifts apart, and the next change to how clips are drawn would have to be made in both places.

The playTime write in PlayNextTrack does nothing. PlayClip sets playTime to audioSource.clip.length before its first yield, and StartCoroutine runs a coroutine up to its first yield before it returns. So the value PlayNextTrack stores is overwritten straight away with the same number, because audioSource.clip is the clip just chosen. Dropping it changes nothing.

ChooseAudioGroup uses a flag and an index to find the first entry whose environmentType matches. It then copies that entry's clips one at a time into clipList and runningClips in a second loop. The else-if that breaks when foundEnvironment is already true can never run, because the matching branch sets the flag and breaks in the same pass. The flag and the index only carry the match out of the loop so the copy can happen afterwards. I can do the copy inside the matching branch with List.AddRange and then break. No entry found still means both lists stay empty, because they were cleared just above. The first match still wins, so the comment about ignoring later entries of the same type stays true.

In PlayClip, levelAudioPlaying is set to true and then tested two statements later, so the if around the countdown is always taken. I will remove the condition and keep the countdown loop as it is. I also drop the multiplication by 1.0f, which does nothing. The countdown still subtracts Time.deltaTime each frame, so the comment about scaled time stays accurate. I keep the field and its assignment. It is private, so no other code depends on it, but I don't want to remove state just because it looks unused at the moment.

To remove the duplication, I move the draw itself into one small private method. It refills the pool if it is empty, picks an index with Random.Range, takes the clip at that index, removes it and returns it. PlayNextTrack then shrinks to assigning that clip and starting PlayClip. OnMoveToLevel becomes ChooseAudioGroup followed by PlayNextTrack.

This works because the only difference between the two call sites is the refill check. Right after ChooseAudioGroup the pool is either full, so the check is skipped, or clipList is empty too, so the refill adds nothing. Either way the first draw behaves exactly as it does now.

I considered keeping OnMoveToLevel's own draw and only sharing the last two steps. That would leave the random pick and the removal in two places, which is the exact thing I want to get rid of. I also considered giving PlayClip a parameter for the clip. But PlayClip already reads audioSource.clip, and the fade routine presumably plays whatever clip the source holds. Passing the clip in would not remove any duplication; it would only be a second way of saying the same thing.

One detail needs care. The current code removes with runningClips.Remove(runningClips[index]), which removes the first element equal to the chosen clip, not necessarily the element at that index. If the same clip appears twice in a LevelAudio entry, say a pool of A, B, A with index 2, Remove drops the A at position 0 and leaves B, A. RemoveAt(2) would leave A, B. The same clip plays either way, but the order of the pool changes, and so does the outcome of the next Random.Range. So the helper stores the chosen clip in a local and calls Remove on it, which keeps the current behaviour exactly.

Take a pool of A, B, C where Random.Range returns 1. Today OnMoveToLevel plays B, leaves A, C and starts PlayClip. With the new code, PlayNextTrack sees a count of 3, skips the refill, draws index 1, plays B and leaves A, C. Later, when the pool is empty and clipList holds A, B, C, both versions refill to A, B, C in that order, because AddRange keeps the order just as the per-index loop did. So the next Random.Range call picks the same clip in both.

For the lookup, take a levelAudioList with two entries of different types where only the second matches environmentType. The old code sets foundIndex to 1 and copies its clips. The new code copies the clips of entry 1 inside the loop and breaks. Both leave clipList and runningClips holding those clips in their original order. An entry with an empty clip list gives empty pools in both versions.

The failure case also stays the same. If no entry matches, or the matching entry has no clips, Random.Range(0, 0) returns 0 and indexing an empty list throws, as it does today in OnMoveToLevel. I am not adding a guard; that would be a change in behaviour, not a refactor. A null audioClips list would now fail inside AddRange rather than on .Count. The serialized lists are initialised in their declaration, and the scene setup probably builds them the same way, so I don't expect this to come up.

OnPreBackToLevelSelect needs no change, because StopAllCoroutines still ends the PlayClip chain in the same way. The scenery test expects a level to produce exactly one play of the level music. That should still hold, since entering a level still starts exactly one PlayClip. A useful additional test would seed a pool of three clips and check that three consecutive tracks are all different, and that the fourth comes from a refilled pool of three.

@@ -48,11 +48,8 @@
     void OnMoveToLevel()
     {
         ChooseAudioGroup();
-        int randomClip = Random.Range(0, runningClips.Count);
-        audioSource.clip = runningClips[randomClip];
-        // Takes the chosen clip out of the pool so it cannot play again until the pool refills.
-        runningClips.Remove(runningClips[randomClip]);
-        StartCoroutine(PlayClip());
+        // The pool was just filled, so the first draw never triggers a refill.
+        PlayNextTrack();
     }
 
     //stop when we return to level select
@@ -73,50 +70,42 @@
         clipList.Clear();
         runningClips.Clear();
 
-        bool foundEnvironment = false;
-        int foundIndex = 0;
         // Takes the first entry whose environment type matches and ignores any later entries for
         // the same type.
         for (int i = 0; i < levelAudioList.Count; i++)
         {
             if (environmentType == levelAudioList[i].environmentType)
             {
-                foundEnvironment = true;
-                foundIndex = i;
+                clipList.AddRange(levelAudioList[i].audioClips);
+                runningClips.AddRange(levelAudioList[i].audioClips);
                 break;
-            }
-            else if(foundEnvironment)
-            {
-                break;
-            }
-        }
-        if(foundEnvironment)
-        {
-            for (int j = 0; j < levelAudioList[foundIndex].audioClips.Count; j++)
-            {
-                clipList.Add(levelAudioList[foundIndex].audioClips[j]);
-                runningClips.Add(levelAudioList[foundIndex].audioClips[j]);
             }
         }
     }
     
 
-    void PlayNextTrack()
+    /// <summary>
+    /// Draws one clip at random from runningClips and takes it out of the pool, refilling the pool
+    /// from clipList first when every clip in the cycle has played.
+    /// </summary>
+    AudioClip TakeRandomClip()
     {
-        int nextClipIndex;
         // Once every clip in the cycle has played, refills the pool so a new random cycle begins.
         if (runningClips.Count == 0)
         {
-            for (int i = 0; i < clipList.Count; i++)
-            {
-                runningClips.Add(clipList[i]);
-            }
+            runningClips.AddRange(clipList);
         }
 
-        nextClipIndex = Random.Range(0, runningClips.Count);
-        audioSource.clip = runningClips[nextClipIndex];
-        playTime = runningClips[nextClipIndex].length;
-        runningClips.Remove(runningClips[nextClipIndex]);
+        int clipIndex = Random.Range(0, runningClips.Count);
+        AudioClip clip = runningClips[clipIndex];
+        // Takes the chosen clip out of the pool so it cannot play again until the pool refills.
+        runningClips.Remove(clip);
+        return clip;
+    }
+
+    void PlayNextTrack()
+    {
+        audioSource.clip = TakeRandomClip();
         StartCoroutine(PlayClip());
     }
 
@@ -127,15 +116,12 @@
         // of after the fade.
         StartCoroutine(audioSource.FadeInRoutine(0.0f, 0.65f, 0.35f));
         playTime = audioSource.clip.length;
-        if (levelAudioPlaying)
+        // Counts down the clip length in scaled time, one frame per step. A 120 s clip waits
+        // about 120 s of game time.
+        while (playTime > 0)
         {
-            // Counts down the clip length in scaled time, one frame per step. A 120 s clip waits
-            // about 120 s of game time.
-            while (playTime > 0)
-            {
-                playTime -= Time.deltaTime * 1.0f;
-                yield return null;
-            }
+            playTime -= Time.deltaTime;
+            yield return null;
         }
         // Starts the next track from here, which keeps the music looping.
         PlayNextTrack();
